When the scenario spreadsheet has a bad row, Init fails with the bare dictionary error. It does not say which part, item or mission is at fault: a part with no label, a repeated part label, or two items or missions sharing a gainScenario. The maintainer has to search the lists by hand.

Worse, a failed Init leaves the maps half filled and the instance uninitialized. The next Init then reports a duplicate for an entry that is fine.

Init should fail with a message that names the offending entries. A failed Init should leave the maps empty, so a retry reports the real problem again.

Init walks partList, itemList and missionList and feeds each entry straight into Dictionary.Add. Spreadsheet data goes wrong in three ways, and all of them surface as the dictionary's own exception. A part whose label is null makes Add throw ArgumentNullException. A repeated part label makes Add throw ArgumentException. Two items, or two missions, with the same non-empty gainScenario also make Add throw ArgumentException. None of these messages contains the label, the index, the names or the ids involved. For an asset with many rows, the maintainer is left guessing which rows collide.

The second weakness is quieter. The initialized flag is set only after all three loops finish. Take a failure in the item loop: partMap is already fully populated and initialized is still false. Init is the entry point both scene controllers call, so it may well be called again on the same asset. The next call starts the part loop from scratch, and the first partMap.Add throws a duplicate-key error for a label that is not duplicated at all. The second error hides the first.

I want the map building to go through one path that either completes or leaves nothing behind. I move the three loops into a private BuildMaps method. Init then wraps that call in try/catch. On any exception the catch clears partMap, itemGainMap and missionGainMap and rethrows, and initialized stays false. Clear already empties the maps, but it also empties the four lists. Calling it would throw away the asset's serialized data, so clearing only the maps is the right scope here. Rethrowing with a bare throw keeps the original stack trace and the exception object the loop produced.

Inside BuildMaps, each loop checks before it adds. For parts I switch from foreach to a for loop so that the index is available for a part whose label is null. That part has no other unique handle, and its name may be shared, since the name field's comment says names can collide. Duplicates are found with TryGetValue, which also gives me the entry already in the map, so the message can name both sides. For parts that means both names under the shared label. For items and missions it means both ids and names under the shared gainScenario.

Which exception type to throw matters for anyone catching around Init. Today a duplicate gives ArgumentException and a null label gives ArgumentNullException, which derives from ArgumentException. I throw ArgumentException in all three cases. Code catching ArgumentException keeps working. Only code that catches ArgumentNullException specifically for a null label would notice, and that seems unlikely for a data error. A custom exception type would add a public name for little gain.

I keep the existing rules exactly as they are. Only a null part label is rejected. An empty string label is accepted by Dictionary.Add today, so it stays accepted, and the new check is an explicit null check rather than IsNullOrEmpty. Items and missions whose gainScenario is null or empty stay out of their maps as before. The duplicate check sits inside that same guard, so empty gainScenarios never collide. GetItem and GetMission keep returning null on a miss. The routing code calls GetItem, and changing it is not part of this task.

Example one: itemList holds id 3 named Key and id 7 named Map, both with gainScenario "s_10". Today the second Add throws the dictionary's generic duplicate-key ArgumentException, which names no item. Afterwards the message reads "ScenarioInfo: items 3 (Key) and 7 (Map) share gainScenario 's_10'."

Example two: partList index 4 has a null label and name "intro". Today the result is an ArgumentNullException about the key parameter. Afterwards it reads "ScenarioInfo: part at index 4 (name: intro) has no label."

Take the same item clash followed by a second Init call. Today the second call fails on the very first part label as a duplicate. Afterwards the maps are empty again, and the second call reports the Key and Map clash once more.

Comments need mending. The old comment in the part loop says Dictionary.Add throws on a duplicate or null label. The item comment says two items with the same gainScenario "make Add throw". After the change those failures come from explicit checks, so both comments should say that Init throws an ArgumentException naming the entries. The comment on the initialized field should say that a failed Init leaves the instance uninitialized with empty maps. The comment on the mission loop, "same rule as items", stays accurate.

A test should build a ScenarioInfo through AddPart, AddItem and AddMission. It should check that each of the three failure kinds throws ArgumentException with a message containing the offending label or gainScenario and both ids. It should check that after such a failure partMap, itemGainMap and missionGainMap are all empty. It should check that fixing the lists and calling Init again succeeds. A happy-path case with an empty-string part label and items without gainScenario should still initialize as it does now.

@@ -34,7 +34,8 @@
     public List<ExtraJump> extraJumpList = new List<ExtraJump>();
     /// <summary>
     /// Not stored with the asset, so each loaded instance starts uninitialized and builds its maps
-    /// on its first Init.
+    /// on its first Init. A failed Init leaves it uninitialized with all maps empty, so a later
+    /// Init reports the same problem again.
     /// </summary>
     [NonSerialized]
     private bool initialized = false;
@@ -89,19 +90,57 @@
         // Init builds the maps only once per instance, until Clear empties them.
         if (initialized) return;
 
-        foreach (var part in partList)
-        {
-            // Dictionary.Add throws on a duplicate or null label, so every part label must be set
-            // and unique.
+        try
+        {
+            BuildMaps();
+        }
+        catch
+        {
+            // A failed build must not leave half-filled maps behind: the next Init would otherwise
+            // report the entries it already added as duplicates instead of the real problem.
+            partMap.Clear();
+            itemGainMap.Clear();
+            missionGainMap.Clear();
+            throw;
+        }
+
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Fills the maps from the lists. Throws ArgumentException naming the offending entries when a
+    /// part has no label or when a label or gainScenario appears twice.
+    /// </summary>
+    private void BuildMaps()
+    {
+        for (int i = 0; i < partList.Count; i++)
+        {
+            ScenarioPart part = partList[i];
+            // Every part label must be set and unique; Init throws an ArgumentException naming
+            // the part otherwise.
+            if (part.label == null)
+            {
+                throw new ArgumentException("ScenarioInfo: part at index " + i + " (name: " + part.name + ") has no label.");
+            }
+            ScenarioPart existingPart;
+            if (partMap.TryGetValue(part.label, out existingPart))
+            {
+                throw new ArgumentException("ScenarioInfo: duplicate part label '" + part.label + "' (names: " + existingPart.name + ", " + part.name + ").");
+            }
             partMap.Add(part.label, part);
         }
 
         foreach (ItemData item in itemList)
         {
             // Items without a gain scenario stay out of the map, and two items with the same
-            // gainScenario make Add throw.
+            // gainScenario make Init throw an ArgumentException naming both items.
             if (!string.IsNullOrEmpty(item.gainScenario))
             {
+                ItemData existingItem;
+                if (itemGainMap.TryGetValue(item.gainScenario, out existingItem))
+                {
+                    throw new ArgumentException("ScenarioInfo: items " + existingItem.id + " (" + existingItem.name + ") and " + item.id + " (" + item.name + ") share gainScenario '" + item.gainScenario + "'.");
+                }
                 itemGainMap.Add(item.gainScenario, item);
             }
         }
@@ -111,11 +150,14 @@
             // Missions follow the same rule as items.
             if (!string.IsNullOrEmpty(mission.gainScenario))
             {
+                MissionData existingMission;
+                if (missionGainMap.TryGetValue(mission.gainScenario, out existingMission))
+                {
+                    throw new ArgumentException("ScenarioInfo: missions " + existingMission.id + " (" + existingMission.name + ") and " + mission.id + " (" + mission.name + ") share gainScenario '" + mission.gainScenario + "'.");
+                }
                 missionGainMap.Add(mission.gainScenario, mission);
             }
         }
-
-        initialized = true;
     }
 
     public void Clear()
